The KNmLices tests cover the normal calls, DBNull, an empty user and an empty statement. They leave out the neighbouring invalid or degenerate inputs. Nothing pins what DBNull or a null user does to ProgramLogin, or what a null statement or a bare string does to EjecutarSQL. Nothing separates an empty array from DBNull in Generic and AS_GetRecords, or checks what empty arrays do to AsignarLotes, ExecRemoteFunction and AS_DataRequest. The tests should state the expected result for each of these cases, so that a later change to how arguments are converted cannot silently change them.

The fixture shares one StandIn across the class. Each test either logs in through LoggedIn or builds its own KNmLices, and then checks what the server echoes back. The existing checks already describe a small convention for degenerate arguments. Generic turns DBNull.Value into one empty string, so it returns 1 and hands back an array holding "". AS_GetRecords does the same with DBNull parameters: it answers "{}" with recsOut 1, because one empty string prints as nothing between the braces. A scalar 5 goes to the server as { 5 }. ProgramLogin refuses { "" } with result 1 and "ProgramLogin: the user is empty". EjecutarSQL turns { "" } into a COMException whose message is "EjecutarSQL: the statement is empty". A bare string where ProgramLogin expects an object[] throws a COMException.

These cases are covered one at a time, and the cases next to them are not. Nothing says whether DBNull given to ProgramLogin counts as an empty user or fails as a bad argument. Nothing says whether an empty object[] stays empty or is treated like DBNull. Nothing covers a null statement, which Show prints exactly like an empty string. If the argument conversion in KNmLices changes, for example by collapsing empty arrays into DBNull or by dropping the wrapping of scalars, every current test still passes. So the gap is in the tests, and the fix is to add cases.

The first group concerns ProgramLogin. DBNull probably travels the same way it does for Generic, as one empty string, so the server should see an empty user. I expect result 1 and the same error text, not an exception. A { null } user prints as empty too, so it should be refused the same way. I put these in a new fact rather than in the existing login test, because that test already has two sessions. I also end the new fact with a proper login for "ana" that returns 0. That shows a refusal leaves the session usable, which is the behaviour the original test depends on when it retries after the empty user.

For Generic, the important distinction is between new object[0] and DBNull. Today DBNull gives 1 and { "" }. An empty array should give 0 and an empty dataOut. If the two were merged, the element count would quietly become 1. I also add the scalar case, Generic(5) giving 1 and { 5 }, because the provider test already expects this wrapping from AS_GetRecords. Generic is the most direct place to pin that conversion on its own.

EjecutarSQL gets three more checks after the existing fault. The first is { null, 7 }. Under the present lines nothing tests it. The intended result is the same COMException with "EjecutarSQL: the statement is empty", since a null and an empty statement mean the same thing to the server. The second is the bare string "select 1", mirroring the ProgramLogin check; I expect a COMException rather than a silent conversion to a one-element array. The third is a final { "select 1" } that returns 1, to show the faults do not leave the session logged out.

I could have added the null-statement check in the relay half of that test. But the relay cuts the connection on purpose there, and a fault from bad input has to be kept separate from a fault from a lost answer. So these checks stay in the first using block, against the shared server.

In the process calls, an empty lot list is an ordinary thing for a caller to send. AsignarLotes with new object[0] should return 0, an empty dataOut and an empty error. I leave Procesar, Progreso and BorrarSimulacion with empty arrays alone. Without a process or simulation name, the server might reasonably refuse them, and a test should not guess at that.

ExecRemoteFunction puts the function name in front of the data. With { 5 } it gives 2 and { "Calcular", 5 }. With new object[0] it should give 1 and { "Calcular" }, meaning the name alone and no stray empty element. I use an empty array rather than DBNull here, because an empty array is valid whatever the declared parameter type is.

In the provider test I place two cases right after the scalar AS_GetRecords call, where ownerData is already "Empleados select". An empty parameters array should answer "{}". That text is the same as for DBNull, so the text alone cannot tell the two apart; the difference shows in recsOut, which should be 0 here against 1 for DBNull. I also add AS_DataRequest with new object[0], expecting "{}" next to the DBNull and { "x", 1 } cases. I do not assert what parameters holds afterwards. The DBNull case turns it into "", but an empty array gives no basis to predict a value.

Side by side: today AS_GetRecords with DBNull gives "{}" and recsOut 1. With the new case, new object[0] gives "{}" and recsOut 0. Likewise Generic(DBNull.Value) gives 1 and { "" }, while Generic(new object[0]) gives 0 and {}. These pairs are the point of the change. The server answer looks the same, and only the count shows whether the array was emptied or replaced.

No existing check is loosened or moved. The new cases use Assert.Equal, Assert.Throws<COMException> and Assert.Empty from xUnit, with DBNull and COMException; all but Assert.Empty already appear in the file. Parallelism stays disabled for the assembly, and every new call goes to the shared server through LoggedIn or Set_Appserver, so the class fixture needs no changes.

Each new comment says what the case is expected to do and why, in the same tone as the existing ones. They refer back to Generic, AS_GetRecords or ProgramLogin where the expectation comes from one of those. No existing comment becomes false, because the statements they make about degenerate input, such as the bare string to ProgramLogin and the scalar 5 to AS_GetRecords, still hold next to the new cases.

@@ -64,6 +64,27 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusesAMissingOrNullUser()
+        {
+            using (KNmLices lices = new KNmLices())
+            {
+                lices.Set_Appserver(server.Address, StandIn.Name);
+                object dataOut;
+                string error;
+                // DBNull travels as one empty string, as Generic shows, so it is expected to be
+                // refused like an empty user rather than to fail as a bad argument.
+                Assert.Equal(1, lices.ProgramLogin(DBNull.Value, out dataOut, out error));
+                Assert.Equal("ProgramLogin: the user is empty", error);
+                // A null user prints as an empty string and is expected to be refused the same way.
+                Assert.Equal(1, lices.ProgramLogin(new object[] { null }, out dataOut, out error));
+                Assert.Equal("ProgramLogin: the user is empty", error);
+                // The refusals leave the session usable, so a proper login still succeeds.
+                Assert.Equal(0, lices.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void BuscarFechaServidor_AnswersTheServerClock()
         {
             using (KNmLices lices = LoggedIn(server.Address))
@@ -78,6 +99,13 @@
                 object dataOut;
                 Assert.Equal(1, lices.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "" }, (object[])dataOut);
+                // An empty array is expected to go through as it is, giving 0 elements, and not
+                // to be taken for DBNull and turned into one empty string.
+                Assert.Equal(0, lices.Generic(new object[0], out dataOut));
+                Assert.Empty((object[])dataOut);
+                // A scalar is expected to be wrapped in a one-element array, as AS_GetRecords does.
+                Assert.Equal(1, lices.Generic(5, out dataOut));
+                Assert.Equal(new object[] { 5 }, (object[])dataOut);
             }
         }
 
@@ -92,6 +120,13 @@
                 Assert.Equal(new object[] { "select * from empleados where id = :id", 7 }, (object[])dataOut);
                 COMException fault = Assert.Throws<COMException>(() => lices.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("EjecutarSQL: the statement is empty", fault.Message);
+                // A null statement is expected to be refused with the same fault as an empty one.
+                fault = Assert.Throws<COMException>(() => lices.EjecutarSQL(new object[] { null, 7 }, out dataOut, out error));
+                Assert.Equal("EjecutarSQL: the statement is empty", fault.Message);
+                // As with ProgramLogin, a bare string in place of an object[] is expected to throw.
+                Assert.Throws<COMException>(() => lices.EjecutarSQL("select 1", out dataOut, out error));
+                // The faults leave the session logged in, so a proper statement still runs.
+                Assert.Equal(1, lices.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             }
             using (Relay relay = new Relay(server.Port))
             using (KNmLices lices = LoggedIn(relay.Address))
@@ -127,6 +162,10 @@
                 Assert.Equal(3, lices.AsignarLotes(new object[] { "L1", "L2", "L3" }, out dataOut, out error));
                 Assert.Equal(new object[] { "L1", "L2", "L3" }, (object[])dataOut);
                 Assert.Equal("", error);
+                // An empty lot list is expected to be forwarded as it is, giving 0 and no error.
+                Assert.Equal(0, lices.AsignarLotes(new object[0], out dataOut, out error));
+                Assert.Empty((object[])dataOut);
+                Assert.Equal("", error);
             }
         }
 
@@ -139,6 +178,10 @@
                 string error;
                 Assert.Equal(2, lices.ExecRemoteFunction("Calcular", new object[] { 5 }, out dataOut, out error));
                 Assert.Equal(new object[] { "Calcular", 5 }, (object[])dataOut);
+                // With no data the function name is expected to travel alone, without a stray
+                // empty element after it.
+                Assert.Equal(1, lices.ExecRemoteFunction("Calcular", new object[0], out dataOut, out error));
+                Assert.Equal(new object[] { "Calcular" }, (object[])dataOut);
             }
         }
 
@@ -192,8 +235,14 @@
                 parameters = 5;
                 Assert.Equal("{5}", lices.AS_GetRecords("Empleados", -1, out recsOut, 0, "select", ref parameters, ref ownerData));
                 Assert.Equal("Empleados select", ownerData);
+                // An empty array prints as "{}" like DBNull, but it is expected to stay empty and
+                // give 0 records, where DBNull becomes one empty string and gives 1.
+                parameters = new object[0];
+                Assert.Equal("{}", lices.AS_GetRecords("Empleados", -1, out recsOut, 0, "select", ref parameters, ref ownerData));
+                Assert.Equal(0, recsOut);
 
                 Assert.Equal("{}", lices.AS_DataRequest("Empleados", DBNull.Value));
+                Assert.Equal("{}", lices.AS_DataRequest("Empleados", new object[0]));
                 Assert.Equal("{x, 1}", lices.AS_DataRequest("Empleados", new object[] { "x", 1 }));
                 Assert.Equal("fila", lices.AS_RowRequest("Empleados", "fila", 3, ref ownerData));
                 Assert.Equal(3, ownerData);
